A calculated total can only produce one combined punch moment, and it prefers the clock-in side. When a row has both an in and an out punch, there is no way to get the clock-out moment. Callers should get it without rebuilding it from DateOut and RealTimeOut, and should see clearly when it is missing.

Today PunchTimestamp joins DateIn's calendar day with RealTimeIn's hour, minute and second. Only when one of those is null does it fall back to DateOut with RealTimeOut. If neither pair is complete it returns new DateTime(). So for a normal row with both punches, the out side is never reachable through the class. Take DateIn and DateOut of 2024-03-04, RealTimeIn of 07:30:15.500 and RealTimeOut of 15:45:10. PunchTimestamp yields 2024-03-04 07:30:15, and the 15:45:10 moment has to be assembled by hand. Premium-policy code copies DateOut and RealTimeOut from the time card onto totals, so callers probably need this out moment too.

I don't want to change PunchTimestamp's preference order, because existing callers depend on it returning the in moment first. Instead I'll add a separate, read-only out-side property. It returns a nullable DateTime, so a missing out punch reads as null rather than as MinValue. A MinValue would be easy to mistake for a real date in comparisons. The day-plus-time join is currently written out twice inside PunchTimestamp, and the new property would make it three times. So I'll pull that construction into a private static helper that PunchTimestamp also uses. The result stays byte-for-byte the same: same year, month, day, hour, minute and second, and milliseconds are still dropped.

Under the new lines, the example above gives PunchOutTimestamp = 2024-03-04 15:45:10, and PunchTimestamp still gives 2024-03-04 07:30:15. If RealTimeOut is null, the new property gives null. PunchTimestamp then returns the in moment, or new DateTime() when the in pair is also incomplete, exactly as before. For an overnight punch with DateOut 2024-03-05 and RealTimeOut 02:00:00, the new property gives 2024-03-05 02:00:00. It never borrows DateIn.

Tests should cover several cases:
- a row with both pairs, checking that the two properties differ;
- a null DateOut and a null RealTimeOut, each giving null;
- milliseconds being dropped on the out side;
- PunchTimestamp still preferring the in side.

@@ -98,6 +98,12 @@
         }
 
 
+        private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+
         /// <summary>
         /// Copies seven date and time fields from the time card, overwriting values here even with
         /// null; a null card throws on the first read, before any field changes.
@@ -127,7 +133,7 @@
                 {
                     if (this.RealTimeIn.HasValue)
                     {
-                        return new DateTime(this.DateIn.Value.Year, this.DateIn.Value.Month, this.DateIn.Value.Day, this.RealTimeIn.Value.Hour, this.RealTimeIn.Value.Minute, this.RealTimeIn.Value.Second);
+                        return CombineDayAndTime(this.DateIn.Value, this.RealTimeIn.Value);
                     }
                 }
 
@@ -135,7 +141,7 @@
                 {
                     if (this.RealTimeOut.HasValue)
                     {
-                        return new DateTime(this.DateOut.Value.Year, this.DateOut.Value.Month, this.DateOut.Value.Day, this.RealTimeOut.Value.Hour, this.RealTimeOut.Value.Minute, this.RealTimeOut.Value.Second);
+                        return CombineDayAndTime(this.DateOut.Value, this.RealTimeOut.Value);
                     }
                 }
 
@@ -143,5 +149,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Joins DateOut's calendar day with RealTimeOut's hour, minute and second, dropping
+        /// milliseconds, regardless of the in fields; null when either out field is null.
+        /// </summary>
+        public DateTime? PunchOutTimestamp
+        {
+            get
+            {
+                if (this.DateOut.HasValue && this.RealTimeOut.HasValue)
+                {
+                    return CombineDayAndTime(this.DateOut.Value, this.RealTimeOut.Value);
+                }
+
+                return null;
+            }
+        }
     }
 }
